The checksum and frame layout used for the device protocol are locked inside the serial driver. Anything outside it can only send a command and then read raw lines from the port. There is no way to see the exact frame a command produces without writing it to the wire. A line that comes back cannot be checked against the same "#F…@XX" layout and checksum, or split into its command and data parts.

The driver should offer both steps: build a frame as text without sending it, and validate and split a received line. Sending must behave exactly as it does today.

Today WriteData does two jobs inline. It builds the frame string into a local wData, and it opens the port if needed and calls WriteLine, which appends "\r". The frame is "#F", the command, an optional ":" plus data, "@" and the checksum as two uppercase hex digits from ToString("X2"). GetChecksum is private. It starts at 0xB5 and XORs in every character of the command plus any ":" and data. The only public surfaces are WriteData and the Port property.

The program uses the driver by calling WriteData("LIVE", "") and similar, then Port.ReadLine, and it handles the returned string itself. So the protocol knowledge lives in this class, but only in the outgoing direction. Nothing can confirm that a line conforms to that frame layout, nor produce a frame for display or testing without touching the port.

I want two public pieces. The first is a frame builder that returns exactly the string WriteData sends today, minus the "\r" that WriteLine adds. The second is a parser that takes a line, checks the "#F" prefix, the "@" and two hex digits, recomputes the checksum, and hands back the command and data. WriteData then just calls the builder, so the two can never drift apart.

The construction is lifted as it stands rather than rewritten. The aData == "" test stays an exact comparison, so a null aData behaves the same as before. It goes down the else branch, and the concatenation treats null as empty, giving "#FCMD:@" plus the checksum of "CMD:". I only turn the two assignments into returns. The comment about "LIVE" giving "#FLIVE@A3" moves with the code and stays true. The try/catch, the open-on-demand and the bool result of WriteData stay as they are, so every existing call still sends identical bytes and gets the same true or false.

For parsing I considered a method that reads from Port itself and returns the payload. That would fold timeouts and the ReadTimeout juggling the program already does into this class. It would also force a guess about how many lines a command produces. The program reads two lines after "LIVE", which suggests an echo or an extra line. Taking a string keeps the parser pure and lets callers decide when and what to read. Whether the device answers in the same framing is something that still has to be checked per command. A parser that simply returns false on anything else is safe either way.

The parser first trims '\r' and '\n' from both ends. The port's NewLine is "\r", so ReadLine stops at the carriage return. If the device sends "\r\n", the '\n' would otherwise sit at the start of the next line and break the prefix test. Next it finds the last '@'. Using the last one means a data part containing '@' still splits correctly. That '@' must be exactly three characters from the end, leaving room for two digits, and must lie at index 2 or later so that "#F" comes before it. The prefix test uses StartsWith with ordinal comparison, so culture plays no part.

The two digits go through byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. I pick that style deliberately instead of HexNumber. HexNumber also allows leading and trailing white space, so " 3" would pass as a checksum field. AllowHexSpecifier accepts only hex digits, in either case. This needs a using for System.Globalization, which is the one import the change brings. Lowercase digits are accepted even though the builder always emits uppercase. Being strict about case would reject a frame whose checksum is numerically right, which helps nobody.

The body between "#F" and "@" goes through GetChecksum, the same function the sender uses, so the two directions share one definition of the sum. I extend its summary to say the parser recomputes it over the same span. If it matches, the body splits at the first ':'. Everything before is the command and everything after is the data, which may itself contain colons. With no colon the whole body is the command and data is empty. On any failure both outputs are set to empty strings and the method returns false, so callers never see half-parsed values.

Take "#FLIVE@A3" as an example. Its length is 9 and the '@' sits at index 6, which equals 9 − 3. The digits "A3" parse to 0xA3, and the body "LIVE" sums to B5^4C=F9, F9^49=B0, B0^56=E6, E6^45=A3, which matches. The result is command "LIVE", data "" and true. The same line ending in "@A4" fails the comparison and gives false with empty outputs. Today neither line can be judged at all, because only the raw string comes back from ReadLine. The builder given "LIVE" and "" returns "#FLIVE@A3", the string WriteData currently assembles in wData before WriteLine.

One edge worth noting is that the round trip is not perfectly symmetric. "#FX:@" with a valid checksum parses to command "X" and data "", but the builder given "X" and "" produces "#FX@" with a different checksum. That is correct, because the two strings are different frames on the wire. A body that is empty, as in "#F@B5", passes, since 0xB5 is the checksum of nothing. I accept it rather than invent a rule the sender does not enforce. A null line is not expected, because ReadLine throws on timeout rather than returning null.

The header comment must change. It says WriteData builds the frame and that callers read replies from Port directly with no other help. Tests should pin the builder output for "LIVE" with empty data, and for a command with data, including the colon in the sum. They should also check that a built frame parses back to the same command and data, that a wrong digit or a missing "#F" is rejected, that lowercase digits are accepted, that a leading '\n' is tolerated, and that " A3"-style padded digits are refused.

@@ -1,12 +1,15 @@
 /*
  * Frames text commands for a serial device and writes them on one SerialPort set to 500000 baud, 8
- * data bits, no parity and no handshake, with 200 ms read and 100 ms write timeouts. WriteData
+ * data bits, no parity and no handshake, with 200 ms read and 100 ms write timeouts. BuildFrame
  * builds "#F" + command, an optional ":" + data, "@" and a two-digit uppercase hex checksum from
- * GetChecksum, and WriteLine ends the frame with "\r". The port is opened on demand and stays open
- * after a successful write, and callers read replies from Port directly.
+ * GetChecksum; WriteData sends that frame and WriteLine ends it with "\r". The port is opened on
+ * demand and stays open after a successful write. Callers read replies from Port directly and can
+ * pass a line that uses the same layout to TryParseFrame, which checks its checksum and splits it
+ * into command and data.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace Smarterbox_Configurator
@@ -58,19 +61,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the frame that WriteData sends, without the trailing "\r" that WriteLine adds.
+        /// </summary>
+        public string BuildFrame(string command, string aData)
+        {
+            // With empty data no colon is sent, e.g. command "LIVE" gives "#FLIVE@A3".
+            if (aData == "")
+            {
+                return "#F" + command + "@" + GetChecksum(command).ToString("X2");
+            }
+            return "#F" + command + ":" + aData + "@" + GetChecksum(command + ":" + aData).ToString("X2");
+        }
+
         public bool WriteData(string command, string aData)
         {
             bool ret = false;
-            string wData = "";
-            // With empty data no colon is sent, e.g. command "LIVE" gives "#FLIVE@A3".
-            if (aData == "")
-            {
-                wData = "#F" + command + "@" + GetChecksum(command).ToString("X2");
-            }
-            else
-            {
-                wData = "#F" + command + ":" + aData + "@" + GetChecksum(command + ":" + aData).ToString("X2");
-            }
+            string wData = BuildFrame(command, aData);
             try
             {
                 if (!Port.IsOpen)
@@ -91,7 +98,8 @@
 
         /// <summary>
         /// The checksum covers the command and any ":" + data but not "#F" or "@". For "LIVE":
-        /// B5^4C=F9, F9^49=B0, B0^56=E6, E6^45=A3.
+        /// B5^4C=F9, F9^49=B0, B0^56=E6, E6^45=A3. TryParseFrame recomputes it over the same span
+        /// of a received line.
         /// </summary>
         private byte GetChecksum(string aData)
         {
@@ -102,5 +110,44 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Checks a line read from Port against the frame layout that BuildFrame produces and
+        /// splits it at the first ":" into command and data. Returns false, with both outputs
+        /// empty, when the line is not such a frame or its checksum does not match.
+        /// </summary>
+        public bool TryParseFrame(string aLine, out string command, out string aData)
+        {
+            command = "";
+            aData = "";
+            // ReadLine stops at "\r", so a "\n" sent after it shows up at the start of the next line.
+            string line = aLine.Trim('\r', '\n');
+            int at = line.LastIndexOf('@');
+            if (!line.StartsWith("#F", StringComparison.Ordinal) || at < 2 || at != line.Length - 3)
+            {
+                return false;
+            }
+            byte sum;
+            if (!byte.TryParse(line.Substring(at + 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out sum))
+            {
+                return false;
+            }
+            string body = line.Substring(2, at - 2);
+            if (GetChecksum(body) != sum)
+            {
+                return false;
+            }
+            int colon = body.IndexOf(':');
+            if (colon < 0)
+            {
+                command = body;
+            }
+            else
+            {
+                command = body.Substring(0, colon);
+                aData = body.Substring(colon + 1);
+            }
+            return true;
+        }
     }
 }
